Most of these gameplay tests start from empty saved data, so they only show what happens when a value is written for the first time. Nothing checks that a hit or a bonus adds to coins the player already had, or that a game scoring below a saved highscore leaves that highscore alone, at game over and after a restart. The bonus-coins test also never checks that the button refuses a second payout once greyed. These cases are where saved progress gets lost or doubled. Cover them, using the same run-as-the-player style as the rest of the suite.

Most tests here load the scene through the shared base, start a game, drive it through Host and check the state. Apart from the launch test, the shop tests and the restart test, almost every case calls Load with no seeded values. So coins start at 0 and the highscore at 0. The coin-firework test ends by expecting 20 coins in the game, in PlayerPrefs and on the label. The bonus test expects exactly 100. The game-over test expects the stored highscore to become 50 "because 50 beats the stored 0".

All of these pass just as well if the code overwrites the saved value instead of adding to it or comparing with it. A coin hit that set coins to 20 would pass. A game over that always wrote the current score as the highscore would pass. These are the bugs that cost a real player saved progress, and the suite has no case that would catch them.

The fix stays inside the existing style. I am adding a few short facts that seed non-zero values through Load's named parameters, then reuse the same steps the neighbouring tests already use. I am not adding helpers or touching the base class. Every call I need already appears in the file in the same form: Load with coins or highscore, OnlySingle with FireworkType.Coin, TapAt, DecreaseIncreaseLifes(-3), Press on retryButton and bonusCoinsButton, and Host.Reset(prefs) followed by Scene.Load(false).

For the coin hit I seed 1000 coins. Today's test only shows 0 plus 20 giving 20. With 1000 seeded, an adding implementation gives 1020 in game.coins and in PlayerPrefs "coins", and "1,020" on the first coin label. An overwriting one gives 20, and both fail clearly. Choosing 1000 also crosses the thousands-separator boundary the launch test relies on ("1,234"). So the label check shows that the separator is applied when the label is refreshed after a hit, not only at menu load.

For the bonus video I sharpen the existing case and add a sibling. The existing test greys the button and checks the red channel. It never presses again, so a button that looks grey but still pays would pass. I press it a second time, expect Host.Press to return false, and expect coins to stay at 100. The buy test already relies on Host.Press returning false for a refused press, so this is the same contract. The sibling seeds 950 coins and follows the same retry, wait and bonus steps. It expects 1050, not 100. I do not check the coin label there, because nothing in the file says the game-over screen refreshes it.

For the highscore I seed 100 and score 50. At level 0 an added score counts once: the game-over test turns IncreaseDecreaseScore(50) into a stored 50, while the restart test notes that level 1 doubles it. So the final score is exactly 50. Right after the three lives go, the current code writes the highscore (the existing test shows it saved while the offer is up). A correct implementation keeps 100. A naive one writes 50.

I then decline with retryButton and wait 1.5 s, as the decline test does, and check that the game-over screen is up. I also expect newHighScoreText not to be fully opaque. The existing comment ties full opacity to beating the stored value, so the alpha is the visible signal for a new record. Checking "not 1" rather than a specific value keeps the test free of assumptions about fade timing.

The restart variant guards the same rule from the other side. It seeds highscore 100, scores 30 at level 0 and ends the game. Then it reloads from the same prefs file, exactly as ProgressLastsAcrossARestart does, and expects the menu label to read "100". Under an overwriting implementation it would read "30". This matters separately from the game-over check: the label on the next launch is what the player actually sees, and it is read from PlayerPrefs, not from the live GameManager.

Edge cases I considered: the coin case does not lose lives during the check, so no other coin source interferes. OnlySingle(FireworkType.Coin) guarantees the tapped firework is a coin one. Seeding through Load writes before Scene.Load, so the menu and managers start from the seeded values. Because of that, the restart case can call Host.Reset(prefs) without re-seeding. I keep the existing checks in the bonus test intact and only append to it. Nothing is loosened, no existing expectation changes, and no names other files might use are touched.

In total there are four new facts and one sharpened one, each placed next to the test it extends: coin hit, game over, bonus coins, restart. The comments state the seeded values and the expected sums, so a failure reads as "1020 expected, 20 found" rather than a puzzle.

@@ -143,6 +143,23 @@
     }
 
     [Fact]
+    public void ACoinFireworkAddsToTheSavedCoins()
+    {
+        // 1000 seeded coins plus the 20 from the hit give 1020, written at once and shown with a
+        // thousands separator.
+        Load(coins: 1000);
+        OnlySingle(FireworkType.Coin);
+        StartGame();
+        Until(() => InFlight().Length > 0);
+
+        TapAt(InFlight()[0]);
+
+        Assert.Equal(1020, game.coins);
+        Assert.Equal(1020, PlayerPrefs.GetInt("coins", 0));
+        Assert.Equal("1,020", ui.coinLabels[0].text);
+    }
+
+    [Fact]
     public void ABombTakesOneProgressionBack()
     {
         Load();
@@ -234,6 +251,23 @@
     }
 
     [Fact]
+    public void GameOverBelowTheSavedHighscoreKeepsIt()
+    {
+        Load(highscore: 100);
+        StartGame();
+        game.IncreaseDecreaseScore(50);
+        ui.DecreaseIncreaseLifes(-3);
+
+        // 50 does not beat the stored 100, so the saved highscore stays and the new-highscore text
+        // is not shown at full opacity.
+        Assert.Equal(100, PlayerPrefs.GetInt("highscore", 0));
+        Assert.True(Host.Press("retryButton"));
+        Host.Wait(1.5f);
+        Assert.True(ui.continuePanel.gameObject.activeSelf);
+        Assert.NotEqual(1f, ui.newHighScoreText.color.a);
+    }
+
+    [Fact]
     public void DecliningTheOfferShowsTheGameOverScreenAtOnce()
     {
         Load();
@@ -283,6 +317,24 @@
         Assert.False(ui.bonusCoinsButton.interactable);
         // Greyed means the button image's red channel equals Color.grey's.
         Assert.Equal(Color.grey.r, ui.bonusCoinsButton.image.color.r);
+        // A second press is refused and pays nothing more.
+        Assert.False(Host.Press("bonusCoinsButton"));
+        Assert.Equal(100, game.coins);
+    }
+
+    [Fact]
+    public void BonusCoinsByVideoAddToTheSavedCoins()
+    {
+        // 950 seeded coins plus the bonus of 100 give 1050.
+        Load(coins: 950);
+        StartGame();
+        ui.DecreaseIncreaseLifes(-3);
+        Host.Press("retryButton");
+        Host.Wait(1.5f);
+
+        Assert.True(Host.Press("bonusCoinsButton"));
+
+        Assert.Equal(1050, game.coins);
     }
 
     [Fact]
@@ -458,6 +510,24 @@
     }
 
     [Fact]
+    public void ALowerScoreDoesNotReplaceTheHighscoreAcrossARestart()
+    {
+        // A score of 30 at level 0 ends below the seeded 100, so the menu still shows 100 after
+        // reloading from the same prefs file.
+        Load(highscore: 100);
+        StartGame();
+        game.IncreaseDecreaseScore(30);
+        ui.DecreaseIncreaseLifes(-3);
+
+        Host.Reset(prefs);
+        Scene.Load(false);
+        Host.Wait(1.5f);
+
+        Assert.Equal("100", ui.highscoreLabels[0].text);
+        Assert.Equal(100, PlayerPrefs.GetInt("highscore", 0));
+    }
+
+    [Fact]
     public void InDemoModeFireworksExplodeByThemselves()
     {
         // In demo mode fireworks explode without a tap, so after 4 s there is at least one
